The column headings of the program table get the right font only when the UI culture is exactly zh-CN, en or en-US. Every other culture falls back to kanji, so someone working in en-GB or en-AU sees English headings in the Japanese font, and zh-SG, zh-Hans or plain zh does not get the Chinese one. Headings should use the font of the language, whatever the region: helios for any English, chinesef_fs for Simplified or unspecified Chinese. Traditional Chinese, Japanese and all other languages should keep kanji, and the three cultures that work today must not change.

The heading font is chosen by a switch on the full name of the current UI culture. Only zh-CN, en and en-US lead to something other than kanji; ja and the default branch both assign kanji. So the choice looks like one by language, but it is really a comparison with three exact strings, and any other regional name of the same languages misses it.

The names that miss are ordinary ones. A workstation set to British English reports en-GB, and one in Singapore can report zh-SG. A host that sets a neutral culture may report zh-Hans or zh. None of these is invalid, and the text side probably copes with them, because .NET resource lookup normally falls back from a regional culture to its parents. The heading text can then arrive in the right language while the font does not follow.

For en-GB, the present switch finds no matching case, takes the default branch and sets FontName to kanji. Under the new lookup en-GB matches nothing at first, its parent en does, and the result is helios, the same as en-US gets. For zh-SG the present result is also kanji; the new walk goes from zh-SG to zh-Hans and returns chinesef_fs. That second case is probably the worse one today, since a Japanese font cannot be relied on to hold all simplified characters.

The smallest remedy would be more case labels: en-GB, en-AU, en-CA and so on. I don't want that, because the list is never finished and each missing entry fails in the same quiet way. The culture object already knows its parent, and following that chain from the specific culture to the invariant one is the platform's own idea of fallback. It needs only the language-level names in the switch.

Another short route is the two-letter language code. It would do for English and Japanese, but it gives zh for both Chinese scripts. A zh-TW user gets kanji today, and with the two-letter code would be moved to chinesef_fs. I have no ground for thinking that font suits traditional characters, so I want to leave those users alone. The parent chain keeps the script, which is what makes the distinction possible.

That distinction needs care, because zh-Hant itself has zh as its parent. If the walk only knew zh-Hans, zh and en, then zh-TW would pass through zh-Hant, reach zh and come out with the Chinese font after all. So zh-Hant has to be an explicit stop that returns kanji. It looks redundant next to a final fallback that also returns kanji, so I put a comment there to keep someone from tidying it away. The ja label shares that return and simply states the intent for Japanese.

Plain zh is a small decision of its own. It names no script, and today it gets kanji. The platform generally treats unqualified Chinese as Simplified, and the existing zh-CN mapping shows which Chinese this table was made for, so chinesef_fs is the sensible answer. Because zh-Hant stops earlier, accepting zh does not pull any Traditional culture along with it.

The cultures that work now have to give the same result. zh-CN no longer needs its own label, since its chain passes through zh-Hans and in any case ends at zh, and both return chinesef_fs. en matches directly and en-US reaches it in one step, so both stay on helios. ja-JP gets kanji through the default branch today and through ja afterwards. A language the switch never mentions, such as de-DE, walks to the invariant culture without a match and ends at the kanji fallback as before.

The loop must also end for every input. The parent of the invariant culture is the invariant culture itself, so a loop that only asks for the next parent would spin forever on an unlisted language. I compare with CultureInfo.InvariantCulture before looking at the name, which ends the walk there and also covers a UI culture that is invariant from the outset: the body never runs and kanji is returned, matching the current default. This is what requires System.Globalization.

The lookup sits inside the per-column heading code, so the same answer is worked out for every column. I move the decision into a small static method taking the culture, and ask it once before the rows are drawn. The headings of one table share one font anyway, and the column code is left with a single assignment. That assignment stays after the clone from the column configuration, so it still overrides whatever font the configuration carries, as it does now. The three font names become constants, since kanji is needed in two places in the method.

Callers are not affected in how they use the class: they build it with a rectangle, row height, columns, rows and template and call Draw, and none of that moves. What they can notice is the heading font for the cultures that used to fall through. Glyph widths differ between fonts, so a heading may take a little more or less room than before in those cultures, but it will be set in the same font that en-US or zh-CN users already get. The comment at the top of the file says the font comes from the UI culture; I make it say language and script, because that is now the actual rule.

A test should pin the mapping through the method's culture argument rather than through a drawing: en, en-US, en-GB and en-AU give helios; zh-CN, zh-SG, zh-Hans and zh give chinesef_fs; zh-TW, zh-HK, zh-Hant, ja, ja-JP, de-DE and the invariant culture give kanji. The zh-TW case matters most, because it is the one that breaks if the zh-Hant stop is lost. The method is private, so such a test has to go through reflection or wait until the project decides how to expose it. A quick look at a real table under en-GB is still worthwhile.

@@ -1,9 +1,10 @@
 /*
  * Draws one page of the program table as lines and notes. The rectangle's Y + Height is treated as
  * the top edge, and the drawing moves down one RowHeight per row. The first band holds the column
- * headings, with the font chosen from the UI culture. Each following band copies its style and
- * text from the matching row's cells. The last step draws the outer horizontal line, the left edge
- * and a vertical line at each cumulative column width.
+ * headings, with the font chosen from the language and script of the UI culture, so that regional
+ * variants of a language share one font. Each following band copies its style and text from the
+ * matching row's cells. The last step draws the outer horizontal line, the left edge and a
+ * vertical line at each cumulative column width.
  */
 using GalnoZo;
 using GalnoZo.Config;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 
@@ -29,6 +31,11 @@
         private Rectangle Rectangle;
 
         private double RowHeight;
+
+        // Fonts of the column headings, one per language group.
+        private const string ChineseFontName = "chinesef_fs";
+        private const string EnglishFontName = "helios";
+        private const string KanjiFontName = "kanji";
 
         public ProgramBillTableDraw(Rectangle rectangle, double rowHeight, List<ProgramBillTable.ViewColumn> columns, List<ProgramBillTable.ViewRow> rows, ProgramBillTemplateConfig template)
         {
@@ -57,6 +64,8 @@
             // Text starts 0.5 to the right of each cell's left edge and is centred vertically in
             // the row.
             double startX = Rectangle.Left + 0.5;
+            // All column headings of one table share the same font.
+            string headerFontName = GetHeaderFontName(Thread.CurrentThread.CurrentUICulture);
 
             //横线
             for (int i = 0; i < Rows.Count + 1; i++)
@@ -72,26 +81,7 @@
                         ReflectionTool.Clone(columnConfig, ref viewLable);
 
                         //ViewLable设置多语言字体
-                        string fontName = "chinesef_fs";
-                        // zh-CN maps to chinesef_fs, en and en-US to helios, and every other
-                        // culture, including ja, to kanji.
-                        switch (Thread.CurrentThread.CurrentUICulture.Name)
-                        {
-                            case "zh-CN":
-                                fontName = "chinesef_fs";
-                                break;
-                            case "en":
-                            case "en-US":
-                                fontName = "helios";
-                                break;
-                            case "ja":
-                                fontName = "kanji";
-                                break;
-                            default:
-                                fontName = "kanji";
-                                break;
-                        }
-                        viewLable.FontName = fontName;
+                        viewLable.FontName = headerFontName;
 
                         viewLable.Name = GetLocalizedColumnDisplayText(columnConfig);
                         viewLable.LabelPositionX = startX;
@@ -145,6 +135,39 @@
         }
 
         /// <summary>
+        /// Picks the heading font from the language of the UI culture. The culture itself is tried
+        /// first and then its parents, so en-GB gets the font of en and zh-SG that of zh-Hans.
+        /// </summary>
+        /// <param name="uiCulture">The UI culture the headings are shown in</param>
+        /// <returns>The font name for the column headings</returns>
+        private static string GetHeaderFontName(CultureInfo uiCulture)
+        {
+            CultureInfo culture = uiCulture;
+            // The invariant culture is its own parent, so the walk has to end there.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                switch (culture.Name)
+                {
+                    case "zh-Hans":
+                    case "zh":
+                        return ChineseFontName;
+                    case "en":
+                        return EnglishFontName;
+                    // zh-Hant must stop here: its parent is zh, which would give the
+                    // Simplified Chinese font.
+                    case "zh-Hant":
+                    case "ja":
+                        return KanjiFontName;
+                }
+
+                culture = culture.Parent;
+            }
+
+            // Every other language
+            return KanjiFontName;
+        }
+
+        /// <summary>
         /// 获取列的多语言化显示文本
         /// </summary>
         /// <param name="colConfig">列配置</param>
